The result grid's four copy actions (insert, update, delete, select) all end in the same confirmation box, which says only that something was copied to the clipboard. The menu entries are alike and the selection can span many rows, so a wrong click or a partial selection goes unnoticed until the SQL is pasted. The confirmation should say which kind of command was copied and for how many rows. Copying with nothing selected counts as one row. The copied text, the box's title, and the silence when there is nothing to copy should stay as they are.

Each of the four copy methods ends the same way. If the built text is not empty, it shows a message box with the fixed sentence "클립보드에 복사했습니다." and then calls Clipboard.SetText with the text. Nothing in that sentence depends on which method ran or on how much it put together, so the four confirmations cannot be told apart.

That matters because the copied text differs a lot between the actions. A user who means to copy select statements but hits the delete item gets exactly the box they expected, and only sees the mistake after pasting. The same goes for the selection: a user who believes twenty rows are selected when only two are gets no hint. The information is at hand when the box appears, because each method knows its own command and holds the view whose selection it used.

Take three selected rows and the update action. Today the box reads "클립보드에 복사했습니다." and the clipboard receives the joined text. With the new wording it reads "Update 명령을 클립보드에 복사했습니다. (3개 행)", and the clipboard receives the same string as before. The delete action on the same three rows gives the same sentence beginning with "Delete", so the two are now distinguishable at a glance.

The second example is a view with no selected rows, using the select action. The class comment says the text is built from the focused row or from every selected row, so a view reporting zero selected rows can still produce a command. Printing the raw number would give "(0개 행)" next to a clipboard that holds a statement. I therefore take the larger of SelectedRowsCount and 1, and the box says "Select 명령을 클립보드에 복사했습니다. (1개 행)".

I put the ending into one private method, CopyCommandText, which takes the view, the command word and the text. The alternative is to write the longer message into each of the four methods, but then the wording and the rule for zero selected rows would exist four times and could drift apart. With a shared ending, each copy method only supplies its own word. I stop there and leave the code that builds the text alone. Folding that in as well, with the command builder passed as a delegate, would be a wider restructuring than a clearer message needs.

I also consider keeping the old sentence for a single row and showing the count only for several. That would leave half the problem in place, since picking the wrong command is just as easy with one row as with ten. Using one form of message in every case is simpler to read and to describe, and it means a user never has to wonder whether a missing number means one row or something else.

The number is a count of rows, not of statements counted in the finished string. Counting line breaks would be unreliable, because a column value could itself contain one. Counting rows assumes that each selected row yields one command. That is probably so, but the command builders still have to be checked: if one of them can return an empty string for some row, that row would still be included in the number. The message speaks of rows, so it still describes the selection correctly in that case.

The surrounding behaviour stays put. An empty text still returns before both the box and the clipboard, so whatever the clipboard held remains. The box still comes first and the clipboard write second, with the same owner, title, button and icon. One could argue that the write should come before the claim that it happened, but that is a separate change in behaviour, and I do not want to slip it in under a wording improvement. The count is read before the modal box opens.

The copy methods keep their public signatures, so anything that calls them still compiles and simply gets the more informative box. The callers I know of construct and dispose the control or set its progress maximum, and none of those calls is affected. The new method is private, and the only framework call it adds beyond what the copy methods already use is Math.Max and string.Format, both from System. The comment at the top of the file describes the confirmation box, so it should say what the box now reports.

A test should pin down the message for each of the four commands with three rows selected, checking both the word and the number, and then the case with zero selected rows, which must report one. It should also confirm that the clipboard text is identical to what the builder produced, and that an empty text opens no box and leaves the clipboard alone. Since the box is modal, this is probably easiest to check by hand in the running grid.

@@ -1,7 +1,8 @@
 /*
  * Backs the result grid's right-click menu. Each Copy method takes the focused GridView and builds
  * SQL text with the matching Make...CommandFromGrid helper, using the focused row or every
- * selected row. It then shows a confirmation box and puts the text on the clipboard. Row items
+ * selected row. It then shows a confirmation box naming the command and the number of rows, and
+ * puts the text on the clipboard. Row items
  * pass on to AddNewRow, CloneRow and DeleteRows, and the goto item opens a modal dialog tied to
  * this control. Before the empty-area popup opens, it is cancelled unless the grid's
  * OracleDataTable has an open connection; otherwise item enablement is set from EditMode and the
@@ -63,114 +64,111 @@
 				text = sb.ToString();
 			}
 			
+			this.CopyCommandText(view, "Insert", text);
+		}
+		//복사[ Update 명령 ]
+		private void barButtonItemCopyUpdateCommand_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.CopyUpdateCommand();
+		}
+		/// 복사
+		public void CopyUpdateCommand()
+		{
+			GridView view = this.gridControlResult.FocusedView as GridView;
+			if (view == null) return;
+
+			string text = string.Empty;
+			// Same selection rule as CopyInsertCommand, building the text with
+			// MakeUpdateCommandFromGrid.
+			if (view.SelectedRowsCount <= 1)
+				text = this.MakeUpdateCommandFromGrid(view.FocusedRowHandle, true);
+			else if (view.SelectedRowsCount > 1)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (int rowHandle in view.GetSelectedRows())
+				{
+					text = this.MakeUpdateCommandFromGrid(rowHandle, false);
+					sb.AppendFormat("{0}\r\n", text);
+				}
+				text = sb.ToString();
+			}
+
+			this.CopyCommandText(view, "Update", text);
+		}
+		//복사[ Delete 명령 ]
+		private void barButtonItemCopyDeleteCommand_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.CopyDeleteCommand();
+		}
+		/// 복사
+		public void CopyDeleteCommand()
+		{
+			GridView view = this.gridControlResult.FocusedView as GridView;
+			if (view == null) return;
+
+			string text = string.Empty;
+			// Same selection rule as CopyInsertCommand, building the text with
+			// MakeDeleteCommandFromGrid.
+			if (view.SelectedRowsCount <= 1)
+				text = this.MakeDeleteCommandFromGrid(view.FocusedRowHandle, true);
+			else if (view.SelectedRowsCount > 1)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (int rowHandle in view.GetSelectedRows())
+				{
+					text = this.MakeDeleteCommandFromGrid(rowHandle, false);
+					sb.AppendFormat("{0}\r\n", text);
+				}
+				text = sb.ToString();
+			}
+
+			this.CopyCommandText(view, "Delete", text);
+		}
+		//복사[ Select 명령 ]
+		private void barButtonItemCopySelectCommand_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.CopySelectCommand();
+		}
+		/// 복사
+		public void CopySelectCommand()
+		{
+			GridView view = this.gridControlResult.FocusedView as GridView;
+			if (view == null) return;
+
+			string text = string.Empty;
+			// Same selection rule as CopyInsertCommand, building the text with
+			// MakeSelectCommandFromGrid.
+			if (view.SelectedRowsCount <= 1)
+				text = this.MakeSelectCommandFromGrid(view.FocusedRowHandle, true);
+			else if (view.SelectedRowsCount > 1)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (int rowHandle in view.GetSelectedRows())
+				{
+					text = this.MakeSelectCommandFromGrid(rowHandle, false);
+					sb.AppendFormat("{0}\r\n", text);
+				}
+				text = sb.ToString();
+			}
+
+			this.CopyCommandText(view, "Select", text);
+		}
+		/// 명령 종류와 행 수를 알리고 클립보드에 복사
+		private void CopyCommandText(GridView view, string command, string text)
+		{
 			// An empty result skips both the message and the clipboard, so whatever the clipboard
 			// held stays there.
-			if (text != string.Empty)
-			{
-				// The confirmation box is modal and is shown before the clipboard is written, with
-				// the parent form's caption as its title.
-				DevExpress.XtraEditors.XtraMessageBox.Show(this.ParentForm, "클립보드에 복사했습니다.", this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				Clipboard.SetText(text);
-			}
-		}
-		//복사[ Update 명령 ]
-		private void barButtonItemCopyUpdateCommand_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			this.CopyUpdateCommand();
-		}
-		/// 복사
-		public void CopyUpdateCommand()
-		{
-			GridView view = this.gridControlResult.FocusedView as GridView;
-			if (view == null) return;
-
-			string text = string.Empty;
-			// Same selection rule as CopyInsertCommand, building the text with
-			// MakeUpdateCommandFromGrid.
-			if (view.SelectedRowsCount <= 1)
-				text = this.MakeUpdateCommandFromGrid(view.FocusedRowHandle, true);
-			else if (view.SelectedRowsCount > 1)
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (int rowHandle in view.GetSelectedRows())
-				{
-					text = this.MakeUpdateCommandFromGrid(rowHandle, false);
-					sb.AppendFormat("{0}\r\n", text);
-				}
-				text = sb.ToString();
-			}
-
-			if (text != string.Empty)
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(this.ParentForm, "클립보드에 복사했습니다.", this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				Clipboard.SetText(text);
-			}
-		}
-		//복사[ Delete 명령 ]
-		private void barButtonItemCopyDeleteCommand_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			this.CopyDeleteCommand();
-		}
-		/// 복사
-		public void CopyDeleteCommand()
-		{
-			GridView view = this.gridControlResult.FocusedView as GridView;
-			if (view == null) return;
-
-			string text = string.Empty;
-			// Same selection rule as CopyInsertCommand, building the text with
-			// MakeDeleteCommandFromGrid.
-			if (view.SelectedRowsCount <= 1)
-				text = this.MakeDeleteCommandFromGrid(view.FocusedRowHandle, true);
-			else if (view.SelectedRowsCount > 1)
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (int rowHandle in view.GetSelectedRows())
-				{
-					text = this.MakeDeleteCommandFromGrid(rowHandle, false);
-					sb.AppendFormat("{0}\r\n", text);
-				}
-				text = sb.ToString();
-			}
-
-			if (text != string.Empty)
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(this.ParentForm, "클립보드에 복사했습니다.", this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				Clipboard.SetText(text);
-			}
-		}
-		//복사[ Select 명령 ]
-		private void barButtonItemCopySelectCommand_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			this.CopySelectCommand();
-		}
-		/// 복사
-		public void CopySelectCommand()
-		{
-			GridView view = this.gridControlResult.FocusedView as GridView;
-			if (view == null) return;
-
-			string text = string.Empty;
-			// Same selection rule as CopyInsertCommand, building the text with
-			// MakeSelectCommandFromGrid.
-			if (view.SelectedRowsCount <= 1)
-				text = this.MakeSelectCommandFromGrid(view.FocusedRowHandle, true);
-			else if (view.SelectedRowsCount > 1)
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (int rowHandle in view.GetSelectedRows())
-				{
-					text = this.MakeSelectCommandFromGrid(rowHandle, false);
-					sb.AppendFormat("{0}\r\n", text);
-				}
-				text = sb.ToString();
-			}
-
-			if (text != string.Empty)
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(this.ParentForm, "클립보드에 복사했습니다.", this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				Clipboard.SetText(text);
-			}
+			if (text == string.Empty) return;
+
+			// With no selected rows the text comes from the focused row, so it still counts as
+			// one row.
+			int count = Math.Max(view.SelectedRowsCount, 1);
+			string message = string.Format("{0} 명령을 클립보드에 복사했습니다. ({1}개 행)", command, count);
+
+			// The confirmation box is modal and is shown before the clipboard is written, with
+			// the parent form's caption as its title.
+			DevExpress.XtraEditors.XtraMessageBox.Show(this.ParentForm, message, this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			Clipboard.SetText(text);
 		}
 		//행 추가
 		private void barButtonItemAppendRow_ItemClick(object sender, ItemClickEventArgs e)
